When the boss dies during its mega ball attack, the ball from the interrupted cycle can stay in the scene for good. Each cycle spawns a ball, waits a second and only then destroys it. Death stops the attack at once, so a ball spawned less than a second before the killing hit is never removed. It then hangs in front of the boss through the death cinematic and afterwards. The same happens if the boss object is destroyed while a cycle is running. An interrupted cycle should leave no ball behind.

CoMegaBall repeats a five-second cycle while health is above zero. It activates originMegaBall and instantiates megaBallPrefab one unit ahead of the origin along the boss's forward axis. It waits one second, calls RandomActivation on every entry of fireBallArray, destroys the ball and waits four seconds. The ball lives only in a local variable of the coroutine, and the only Destroy call for it comes after the one-second wait.

In the phase3 branch of TakeDamage, once health reaches zero the code calls StopCoroutine("CoMegaBall") and switches to DEATH. A stopped coroutine never resumes. If the stop lands inside the one-second window, the code after the yield never runs and nothing else holds a reference to the ball. Take a boss at health 1 in phase3, hit half a second after a cycle spawned its ball. Health goes to 0, the coroutine stops, and the ball stays at originMegaBall's position plus transform.forward for the rest of the level.

DestroyObject has the same problem. The level manager calls it to remove the boss, and destroying the GameObject ends any coroutine running on it just as abruptly. In the usual flow death has already stopped the attack by then. Still, any path that destroys the boss mid-cycle would strand the ball the same way.

I can't fix this inside the coroutine alone, because no code in a stopped coroutine runs after the stop. A try/finally around the wait would not help either: Unity does not run finally blocks when it stops or discards an iterator this way. I also don't want to drop StopCoroutine and let the loop end on its own through the health > 0 check. That would still wait out the rest of the current cycle, and it would call RandomActivation one more time after the boss is dead. That changes the fight's behaviour, and I only want to clean up.

So the ball moves from a local into a private field, currentMegaBall, which the coroutine assigns when it spawns a ball. A small private method, ClearMegaBall, destroys the ball if there is one and sets the field back to null. The coroutine calls it where it used to call Destroy on its local, so a normal cycle behaves exactly as before. The death branch of TakeDamage calls it right after StopCoroutine. DestroyObject calls it before destroying the boss itself. The null check uses Unity's overloaded comparison, so a ball that is already destroyed, or a field that was never set, is simply skipped. Calling it twice, once at death and again in DestroyObject, is harmless. I also update the comment above CoMegaBall so it says what happens to the ball of an unfinished cycle.

Other timings are unaffected. If death lands in the four-second gap, the field is already null and ClearMegaBall does nothing, as today. If death comes before phase3 ever starts the attack, the field was never set, so nothing happens there either. Destroy in Unity takes effect at the end of the frame. Clearing the field immediately is still correct, because nothing reads it again that frame.

I leave originMegaBall alone. MegaBall() reactivates it every frame while in MEGABALL, and nothing in this code ever turns it off. Whether it should go dark at death is a separate decision, and nothing here says it is wrong. The public members the manager and the tests set, state, the phase flags and the DEATH transition stay as they are. TakeDamage still leaves phase3 true after the phase2 transition and sets DEATH on the killing hit. The manager's DeathCo is still started the same way.

A test should start the attack by taking the boss from phase2 down to 10 health, which runs the phase2 transition. It should then bring health to zero within the first second of a cycle and check that no MegaBall instance remains after the frame ends. A second case should kill the boss during the four-second gap and confirm nothing breaks. A third should call DestroyObject while a ball is alive and check that the ball is gone too.

@@ -49,6 +49,9 @@
     //Attaques
     public GameObject originMegaBall;
     public GameObject megaBallPrefab;
+    // Ball spawned by the running CoMegaBall cycle, kept here so it can be removed if the cycle
+    // is cut short.
+    private GameObject currentMegaBall;
 
     /// <summary>
     /// Start sets phase1; TakeDamage moves from phase2 to phase3 and clears all three flags on
@@ -154,12 +157,13 @@
     {
         // Each cycle takes 5 seconds. A ball appears; after 1 second every InvokFireball gets
         // RandomActivation and the ball is destroyed; then 4 seconds pass. The loop ends when
-        // health reaches 0 or when StopCoroutine ends it on death.
+        // health reaches 0 or when StopCoroutine ends it on death; the ball of an unfinished
+        // cycle is then removed by ClearMegaBall.
         while (health > 0)
         {
             originMegaBall.SetActive(true);
-            GameObject megaBall = Instantiate(megaBallPrefab);
-            megaBall.transform.position = originMegaBall.transform.position + transform.forward;
+            currentMegaBall = Instantiate(megaBallPrefab);
+            currentMegaBall.transform.position = originMegaBall.transform.position + transform.forward;
             yield return new WaitForSeconds(1f);
 
             for (int i = 0; i < fireBallArray.Length; i++)
@@ -167,8 +171,19 @@
                 fireBallArray[i].RandomActivation();
             }
 
-            Destroy(megaBall);
+            ClearMegaBall();
             yield return new WaitForSeconds(4f);
+        }
+    }
+
+    private void ClearMegaBall()
+    {
+        // A stopped or destroyed CoMegaBall never reaches its own cleanup, so a ball spawned less
+        // than 1 second before the stop would otherwise stay in the scene.
+        if (currentMegaBall != null)
+        {
+            Destroy(currentMegaBall);
+            currentMegaBall = null;
         }
     }
 
@@ -205,6 +220,7 @@
             phase2 = false;
             phase3 = false;
             StopCoroutine("CoMegaBall");
+            ClearMegaBall();
             state = FSMState.DEATH;
             PSsyphon.SetActive(true);
             // DeathCo is started by name on the manager, so it runs under the manager rather than
@@ -225,6 +241,8 @@
 
     public void DestroyObject()
     {
+        // Destroying the boss also ends CoMegaBall mid-cycle.
+        ClearMegaBall();
         Destroy(gameObject);
     }
 
